VideoErrorViewBase still reads like old C#. Member names are repeated as plain strings in log and exception texts, so a rename can silently leave them wrong. The check that a required button exists is spelled out once per button, the click events are tested and then called in two steps, and a static constructor exists only to fill the logger field. Please bring these spots up to current, clearer idiom so the view is easier to read and safer to rename. Logger name, log messages, exception type and texts, lookup order and public events must all stay as they are.

The view does a small job: it takes two buttons out of a prepared tree and republishes their clicks as events. The code around that job is bulkier than it needs to be, and several pieces depend on strings that happen to match member names. Nothing here gives a wrong result in ordinary use. The weakness is that correctness of the texts rests on whoever renames something also remembering the literals.

The clearest case is InitializeComponent. It searches for "OkBtn", compares the result with null, and throws a ViewVerificationException whose text ends in _okBtn; then it does the same for "CloseBtn" and _closeBtn. The two blocks differ only in the node name and the field name. If I rename the _okBtn field today, the compiler follows the assignment and the comparison but leaves "Can not find field _okBtn" alone, and the message then names a field that no longer exists.

I want that rule stated once, in a private static method that takes the root, the node name and the field name, and either returns a button or throws. The callers then read as two plain assignments. The field name comes from nameof, so it follows a rename. The node names "OkBtn" and "CloseBtn" stay as literals on purpose: they identify nodes in the prepared tree, not C# members, and tying them to a member name would make a harmless rename break the lookup.

The code also suggests a null-coalescing throw directly at each assignment. That is shorter, but it still writes the exception type and the sentence twice, and the sentence is exactly the part that should have one home. I also considered making the method generic over the node type. Both uses want a ButtonNode, and a type parameter would have to satisfy whatever constraint BfSearch places on its own, so a method that deals only in buttons is simpler and carries less risk.

Take a tree that has "OkBtn" but no "CloseBtn". Under the present lines _okBtn is assigned, the second search gives null, and the exception says "Can not find field _closeBtn" before either Clicked subscription happens. Under the new lines the first call returns the button and it is assigned, then the second call throws with "Can not find field " joined to the value of nameof(_closeBtn), which is the same text. The only difference is that _closeBtn is left at its initial null rather than being assigned null, which comes to the same state. With both buttons missing, the complaint is about _okBtn in either version, because that lookup still runs first.

The click handlers are the second old pattern. Each compares the event with null and then calls it, which reads the delegate twice. If another thread removes the last listener between the two reads, the call lands on null. A null-conditional Invoke reads the delegate once and says what is meant in one line. With no listener, a click on the OK button logs "OkBtnClicked" and does nothing more, before and after; with one listener, it logs the same text and calls that listener once. The log call stays ahead of the event, so the comment on the close handler about logging even when nobody listens remains true.

The logger is the third. A static constructor holds a single assignment to Log, with the class name as a literal. An initializer on the field puts the declaration and its value together, and nameof(VideoErrorViewBase) yields the same logger name. There is one subtlety: without an explicit static constructor the runtime has more freedom over when the static field is filled. It still guarantees that this happens before the field is first read, and the instance members only need it at that point. If the application configures logging at startup, that probably happens well before any popup is built, but it is worth a quick check that nothing relies on the stricter timing.

The remaining literals are the trace and info messages that repeat a member name: OnInitialize, OnDeinitialize, OkBtnClicked, CloseBtnClicked and Dispose. Treating these the same way keeps the file consistent, since leaving some as strings would invite the question of why. In each case nameof is a compile-time constant equal to the present text, so log output does not move. Dispose is a method name that may have several overloads, and nameof accepts that without trouble.

I am leaving the null tests in Dispose as they are. A null-conditional access cannot stand on the left of an event removal in the language versions I would assume here, and the tests do matter: when a lookup throws in the constructor, at least one of the fields is still null, and a later Dispose call has to cope with that. Only the trace text in that method is affected.

Nothing changes for derived classes or callers. The protected fields keep their names and types, the handlers stay protected and virtual, and both events keep their delegate type. The new lookup method is private, so it adds nothing to the surface. Language support is the one build requirement: nameof and the null-conditional operator need C# 6 or later, which the project probably already allows but which should be confirmed.

A useful test would build roots with both buttons, with only "OkBtn", and with neither, then pin the exception type and the exact text for the two failing cases. For the complete tree it should click each button with and without a listener, and check that only the matching event fires and that the silent case does not throw. Checking the logger name against "VideoErrorViewBase" would guard the last string that outside log filters might depend on.

@@ -13,7 +13,8 @@
     
     public partial class VideoErrorViewBase : Node
     {
-        private static readonly ILogger Log;
+        private static readonly ILogger Log =
+            LogManagerFactory.DefaultLogManager.GetLogger(nameof(VideoErrorViewBase));
         protected ButtonNode _okBtn;
         protected ButtonNode _closeBtn;
         public event System.Action OkBtnClicked;
@@ -36,42 +37,47 @@
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            if (_okBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _okBtn");
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
+            _okBtn = FindButton(_root, "OkBtn", nameof(_okBtn));
+            _closeBtn = FindButton(_root, "CloseBtn", nameof(_closeBtn));
             _okBtn.Clicked += OnOkBtnClicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
         }
 
-        static VideoErrorViewBase()
+        /// <summary>
+        /// Looks up a button that the view cannot work without. Throws ViewVerificationException
+        /// if the node is absent, so a returned button is never null.
+        /// </summary>
+        /// <param name="root">Node whose tree is searched.</param>
+        /// <param name="nodeName">Name of the button node in the prepared tree.</param>
+        /// <param name="fieldName">Field that holds the button, quoted in the exception text.</param>
+        private static ButtonNode FindButton(Node root, string nodeName, string fieldName)
         {
-            Log = LogManagerFactory.DefaultLogManager.GetLogger("VideoErrorViewBase");
+            ButtonNode button = root.BfSearch<ButtonNode>(nodeName);
+            if (button == null)
+                throw new Solrivex.Common.View.ViewVerificationException(
+                    "Can not find field " + fieldName);
+
+            return button;
         }
 
         protected override void OnInitialize()
         {
-            Log.Trace("OnInitialize");
+            Log.Trace(nameof(OnInitialize));
 
             base.OnInitialize();
         }
 
         protected override void OnDeinitialize()
         {
-            Log.Trace("OnDeinitialize");
+            Log.Trace(nameof(OnDeinitialize));
 
             base.OnDeinitialize();
         }
 
         protected virtual void OnOkBtnClicked()
         {
-            Log.Info("OkBtnClicked");
-            if (OkBtnClicked != null)
-            {
-                OkBtnClicked();
-            }
+            Log.Info(nameof(OkBtnClicked));
+            OkBtnClicked?.Invoke();
         }
 
         /// <summary>
@@ -79,11 +85,8 @@
         /// </summary>
         protected virtual void OnCloseBtnClicked()
         {
-            Log.Info("CloseBtnClicked");
-            if (CloseBtnClicked != null)
-            {
-                CloseBtnClicked();
-            }
+            Log.Info(nameof(CloseBtnClicked));
+            CloseBtnClicked?.Invoke();
         }
 
         /// <summary>
@@ -92,7 +95,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            Log.Trace("Dispose");
+            Log.Trace(nameof(Dispose));
 
             if (_okBtn != null)
             {
